The interface declarations shared by the road condition tools are harder to read than they need to be. Return types and event types sit on a different line from the member they belong to, enum commas stand on lines of their own, and built-in types are spelled with full framework names although the implementing classes write the ordinary C# keywords. One-sentence summaries take three lines each. Make these declarations compact and consistent, so that a signature can be read and searched on one line. The contract must not change: same members, types, parameter names, default values, enum values and summary wording.

These lines hold only contracts: an enum, a viewer interface, a material interface and two small interfaces for the wizard side. There is no logic to simplify, so whatever complexity exists here lies in how the declarations are written. That matters more than in an ordinary class, because people open these declarations to learn a signature quickly, and at the moment several of them resist that.

The worst case is the broken declaration. IsModelLoaded, SaveScreenshot and Alpha each have their type at the end of one line and their name on the next, with the name indented less than the type. ModelLoaded and ModelClosed do the same with the SimpleVoidCallback type. The name then appears at the same depth as the enclosing interface keyword, so at a glance it looks like something outside the interface. The enum has a related oddity: the commas after XZ and XY stand alone on their own lines.

The second cause is redundant spelling. The declarations say System.Boolean, System.Double, System.String, System.Int32 and System.Object where C# has keywords, and NavigateTo even mixes System.Boolean with the plain object keyword in one parameter list. ICityViewerImpl writes the same methods with double, bool, string and object, and OverlayMaterialImpl writes Dictionary<int, string>. Comparing interface and implementation therefore means translating one spelling into the other in one's head.

A small search shows the practical cost. Looking for "bool IsModelLoaded" in the present text finds nothing, and neither does "System.Boolean IsModelLoaded", because a line break separates the two words. With the declaration written as bool IsModelLoaded { get; }, the first search lands on the member directly. The same holds for int Alpha and for bool SaveScreenshot.

I switch to keywords because they are exact aliases: bool is System.Boolean and int is System.Int32, whatever names are in scope. For IntPtr, Dictionary and IEquatable I drop the qualification, relying on the System and System.Collections.Generic imports. Those three are ordinary lookups rather than keywords, so in theory a type of the same name in an enclosing namespace could win. That is very unlikely for these names, but it is the one spot where a full build has to confirm the result.

I deliberately stop there with the qualified names. System.Drawing.Color, System.Windows.Forms.Control and the global:: names for FuncIn and SimpleVoidCallback stay as they are. Shortening them would mean importing more namespaces, and each import brings in many types that could clash with project names such as Overlay. The gain is a few shorter lines, while the risk is an ambiguity that has nothing to do with readability. Keeping them qualified also avoids a property called Color whose type is spelled just Color.

For the summaries I use one rule: a summary that is a single sentence on a single line, with no param or returns tag beside it, goes on one line together with its tags. Where a member also documents parameters or a return value, as NavigateTo and SaveScreenshot do, the block form stays, since the tags line up better that way. Summaries that run over several lines stay in block form too. The wording itself is untouched. Some of it is clumsy, "The is model loaded." for instance, but rewriting prose is a separate question and would make it harder to see that nothing of substance moves.

I considered going further and splitting ICityViewer into smaller interfaces, for example one for the model state and one for rendering. That would add types without removing any duplication, and it would raise questions for every class that holds an ICityViewer, such as the private field _ctrlViewer in the parts menu. I also considered deleting the summaries that merely repeat a member name. That could trigger missing-documentation warnings if the project has them enabled, which I would have to check, so shortening their layout is the safer choice.

The parameter names need care even though they are tempting to tidy. NavigateTo calls its second parameter fLayerOffset, whereas ICityViewerImpl calls it dLayerOffset. A caller going through the interface may use the name as a named argument, so it stays. The same applies to the defaults on SetColor: updatedColors = null and reason = null remain, and a call that passes only a colour keeps compiling.

The enum deserves a precise check because its values are explicit. Today XZ is 0, XY is 1 and YZ is 2; casting CoordinateSystemPlane.XY to int gives 1. After the commas move up beside their values, the same cast still gives 1, because the explicit numbers are kept and the order is the same. I keep them rather than relying on implicit numbering, since the numbers may well be stored or passed to something outside. The semicolon after the enum's closing brace is optional in C# and has no effect, so it goes.

Taking a call as an example, SaveScreenshot(filepath, "JPEG Screenshot") binds at present to a method taking System.String and System.Object and returning System.Boolean. Under the new spelling it binds to string, object and bool, which are the same three types, and the if around the negated result still compiles. Likewise SetColor called with a colour and two nulls still matches a Dictionary<int, string> and a string. No caller and no implementer has to change, and the implementing signatures now read nearly the same as the interface ones.

As the compiled contract is identical, there is little for a behavioural test to pin down. The meaningful check is a clean build of the whole solution, because it proves that every implementer still satisfies its interface and every event subscription still matches its delegate type. If someone wants a lasting guard, a useful assertion is on the three enum numbers, 0, 1 and 2, since they are data in these declarations that could silently drift.

One visible side effect is in generated documentation. If the project emits an XML documentation file, the single-line summaries lose the line breaks around their text. Tools that read that file usually trim such whitespace, so the tooltip text should stay the same. The surrounding indentation depth I leave alone, because moving the whole block would touch every line and bury the parts that actually improve.

@@ -2,58 +2,37 @@
 using System.Collections.Generic;
 
 namespace AlvoZo.UI.Tools.RoadCondition {
-                /// <summary>
-                /// Coordinate system plane.
-                /// </summary>
+                /// <summary>Coordinate system plane.</summary>
                 public enum CoordinateSystemPlane
                 {
-                    /// <summary>
-                    /// The xz coord sys plane.
-                    /// </summary>
-                    XZ = 0
-                    ,
+                    /// <summary>The xz coord sys plane.</summary>
+                    XZ = 0,
 
-                    /// <summary>
-                    /// The xy coord sys plane.
-                    /// </summary>
-                    XY = 1
-                    , 
+                    /// <summary>The xy coord sys plane.</summary>
+                    XY = 1,
 
-                    /// <summary>
-                    /// The yz coord sys plane.
-                    /// </summary>
+                    /// <summary>The yz coord sys plane.</summary>
                     YZ = 2
-                };
-                /// <summary>
-                /// I city viewer.
-                /// </summary>
+                }
+                /// <summary>I city viewer.</summary>
                 public interface ICityViewer
                 {
-                    /// <summary>
-                    /// Render this instance.
-                    /// </summary>
+                    /// <summary>Render this instance.</summary>
                     void Render();
 
-                    /// <summary>
-                    /// The render control handle.
-                    /// </summary>
-                    System.IntPtr RenderControlHandle { get; }
-                    /// <summary>
-                    /// The render control.
-                    /// </summary>
+                    /// <summary>The render control handle.</summary>
+                    IntPtr RenderControlHandle { get; }
+                    /// <summary>The render control.</summary>
                     System.Windows.Forms.Control RenderControl { get; }
 
-                    /// <summary>
-                    /// The is model loaded.
-                    /// </summary>
-                    System.Boolean 
-                IsModelLoaded { get; }
+                    /// <summary>The is model loaded.</summary>
+                    bool IsModelLoaded { get; }
 
                     /// <summary>
                     /// Navigates to.
                     /// </summary>
                     /// <param name="bFindPanorama">If set to <c>true</c> b find panorama.</param>
-                    void NavigateTo(Overlay ov, System.Double fLayerOffset, System.Boolean bFindPanorama, global::AlvoZo.Shared.Classes.FuncIn<object> delOnStopped, object delOnStoppedObj);
+                    void NavigateTo(Overlay ov, double fLayerOffset, bool bFindPanorama, global::AlvoZo.Shared.Classes.FuncIn<object> delOnStopped, object delOnStoppedObj);
 
                     /// <summary>
                     /// Saves the screenshot.
@@ -61,44 +40,26 @@
                     /// <returns><c>true</c>, if screenshot was saved, <c>false</c> otherwise.</returns>
                     /// <param name="absFileName">Absolute file name of the screenshot.</param>
                     /// <param name="imageFileFormat">Image file format.</param>
-                    System.Boolean 
-                SaveScreenshot(System.String absFileName, System.Object imageFileFormat);
+                    bool SaveScreenshot(string absFileName, object imageFileFormat);
 
-                    /// <summary>
-                    /// The model loaded.
-                    /// </summary>
-                    event global::AlvoZo.NET.SimpleVoidCallback
-                ModelLoaded;
-                    /// <summary>
-                    /// The model closed.
-                    /// </summary>
-                    event global::AlvoZo.NET.SimpleVoidCallback
-                ModelClosed;
+                    /// <summary>The model loaded.</summary>
+                    event global::AlvoZo.NET.SimpleVoidCallback ModelLoaded;
+                    /// <summary>The model closed.</summary>
+                    event global::AlvoZo.NET.SimpleVoidCallback ModelClosed;
                 }
-                /// <summary>
-                /// I overlay material.
-                /// </summary>
-                public interface IOverlayMaterial : System.IEquatable<IOverlayMaterial>
+                /// <summary>I overlay material.</summary>
+                public interface IOverlayMaterial : IEquatable<IOverlayMaterial>
                 {
-                    /// <summary>
-                    /// Sets the color.
-                    /// </summary>
-                    void SetColor(System.Drawing.Color c, System.Collections.Generic.Dictionary<System.Int32, System.String> updatedColors = null, System.String reason = null);
+                    /// <summary>Sets the color.</summary>
+                    void SetColor(System.Drawing.Color c, Dictionary<int, string> updatedColors = null, string reason = null);
 
-                    /// <summary>
-                    /// The color.
-                    /// </summary>
+                    /// <summary>The color.</summary>
                     System.Drawing.Color Color { get; }
 
-                    /// <summary>
-                    /// The alpha.
-                    /// </summary>
-                    System.Int32 
-                Alpha { get; set; }
+                    /// <summary>The alpha.</summary>
+                    int Alpha { get; set; }
                 }
-                /// <summary>
-                /// I part is done.
-                /// </summary>
+                /// <summary>I part is done.</summary>
                 public interface IPartIsDone
                 {
                     /// <summary>
@@ -107,9 +68,7 @@
                     /// </summary>
                     bool IsPartDone(global::AlvoZo.XML.Tools.StreetPart part, bool b);
                 }
-                /// <summary>
-                /// I wizard form.
-                /// </summary>
+                /// <summary>I wizard form.</summary>
                 internal interface IWizardForm
                 {
                     /// <summary>
